The background step only takes a picture through the Browse dialog. Users who already have the image open in a file manager should be able to drop the file onto the picture path box. The dropped picture should then be loaded and reported exactly as a browsed one is.

Today the picture for the "Image" background reaches the form only through button4_Click. That handler opens openFileDialog1, loads the file with Image.FromFile into backimage and writes the path into textBox6. If loading fails, it shows the exception message in a MessageBox. applyback later hands backimage to the four pages. Nothing else sets backimage, so dragging a file onto the path box does nothing.

I want drag and drop on textBox6 itself, not on the whole form. A form-level handler would only fire over bare form background, because drops over child controls are not forwarded to the parent. The path box is also where users already look for the chosen picture. The wiring goes in the constructor after InitializeComponent, so the designer file stays untouched: AllowDrop is set and DragEnter and DragDrop are attached in code. The drop handler copies the dialog path's body: the same Image.FromFile call, the same textBox6 update and the same MessageBox on failure. A dropped file and a browsed one then behave identically, and a bad file leaves the previous backimage in place, as the dialog path does.

textBox6 probably sits inside panel6, which radioButton_CheckedChanged enables only while radioButton4 is checked. A disabled control receives no drag events, so dropping works only once the picture option is selected. That matches when the picture matters at all. DragEnter accepts only DataFormats.FileDrop, so dragging plain text shows the no-drop cursor. When several files are dropped, the first one is used, since only one picture can be the background. An empty or missing file list just returns.

Take an example. Dropping a single .png file onto the path box today is refused. With the new handlers, backimage holds that picture and textBox6 shows its path, so a later applyback passes it to the pages. Dropping a text file instead triggers the error MessageBox, and textBox6 keeps its old path. A test should pin down that a FileDrop payload sets textBox6.Text, and that a payload without files leaves backimage unchanged.

@@ -20,6 +20,9 @@
         {
             backcolor.backfrm = this;
             InitializeComponent();
+            textBox6.AllowDrop = true;
+            textBox6.DragEnter += new DragEventHandler(textBox6_DragEnter);
+            textBox6.DragDrop += new DragEventHandler(textBox6_DragDrop);
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -54,6 +57,29 @@
                 {
                     MessageBox.Show(this, ex.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+            }
+        }
+
+        private void textBox6_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBox6_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                backimage = Image.FromFile(files[0]);
+                textBox6.Text = files[0];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
